Both home list queries return a Home entry once per attached Flag=1 file. A row with two images shows up twice in the list and twice on the generated index page, and it uses up extra numbers. Each Home row should appear exactly once, with a single photo.

Both list queries join FileList directly on at.ID = fl.SourceID, filtered to Flag=1. That join fans out. When a Home row owns two Flag=1 files, the join produces two result rows. In GetHomeList, row_number() then numbers each copy separately. The index page generator builds from GetHomeListByDataTable, so it probably renders one block per row and shows the duplicate on the site. The only thing taken from FileList is ImageUrl as HomePhoto, and apart from No the rest of each row is identical, so the duplication only shows the same entry twice.

I want FileList reduced to at most one row per SourceID before the join. SQL Server offers outer apply with top 1, but that needs an ordering column, and the only FileList columns I can rely on are SourceID, Flag and ImageUrl. A derived table works with just those: select SourceID and min(ImageUrl), keeping Flag=1 and grouping by SourceID. It is deterministic and plain T-SQL. It also keeps the HomePhoto alias and every other output column unchanged, so ConvertJson and the page generator get the same shape. Using DISTINCT over the outer select would not help, because the rows differ in HomePhoto.

Example: Home H has Flag=1 files a.jpg and b.jpg, and Home K has none. Today GetHomeList returns three rows: H twice (No 1 and 2, or whichever order the tie falls in) and K as No 3. After the fix it returns two rows, H with HomePhoto a.jpg as No 1 and K with a null HomePhoto as No 2. A Home whose only files have another Flag still gets null, as before. The condition and DelFlag filters are not touched.

The comment in GetHomeList currently states that a row appears once per file, so it has to describe the new rule. The DataTable method's comment gets the same note. A test should insert one Home with two Flag=1 files and check two things: both list methods return a single row for it, and GetHomeList numbers the rows 1..n without gaps.

@@ -25,15 +25,16 @@
             // nothing extra is filtered.
             if (strCondition == "" || strCondition == null) { strCondition = " 1=1 "; }
             // No numbers rows by SortNo, and the result is ordered by No, so No runs 1..n in
-            // display order. The FileList join keeps only Flag=1 rows, and a Home row with several
-            // such files appears once per file.
+            // display order. Only Flag=1 files are used, reduced to one per Home row (the smallest
+            // ImageUrl), so a Home row with several such files still appears once.
             string strRet;
             //无分页
 
             string sql = "select row_number() over(order by  at.SortNo ) as No,"
                 + "su.Name as AddName,fl.ImageUrl as HomePhoto,pt.ProductName,at.* from Home at left join "
                 + "SysUser su on at.addUser = su.UserID "
-                + " left join FileList fl on at.ID = fl.SourceID and fl.Flag=1"
+                + " left join (select SourceID, min(ImageUrl) as ImageUrl from FileList"
+                + " where Flag=1 group by SourceID) fl on at.ID = fl.SourceID"
                 + " left join Product pt on at.ProductID= pt.ProductID"
                 + " where at.DelFlag=0 and (" + strCondition + ") order by No";
 
@@ -295,9 +296,11 @@
             if (strCondition == "" || strCondition == null) { strCondition = " 1=1 "; }
 
             // AutoNum is returned as LinkUrl and RichText contents come through DescID. Rows are
-            // ordered by SortNo ascending with no paging.
+            // ordered by SortNo ascending with no paging. Flag=1 files are reduced to one per Home
+            // row (the smallest ImageUrl), so each Home row appears once.
             string sql = "select fl.ImageUrl as HomePhoto,dt.DictName as TypeName,pt.AutoNum as LinkUrl,rt.Contents,pt.ProductName,at.* from Home at "
-                      + " left join FileList fl on at.ID = fl.SourceID and fl.Flag = 1"
+                      + " left join (select SourceID, min(ImageUrl) as ImageUrl from FileList"
+                      + " where Flag = 1 group by SourceID) fl on at.ID = fl.SourceID"
                       + " left join Product pt on at.ProductID = pt.ProductID"
                       + " left join Dict dt on pt.ProductType = dt.DictID "
                       + " left join RichText rt on at.DescID = rt.ID"
